The check on client event handler names in ClientEventsBase has a gap and reports its failures badly. An inner space is refused, but an inner tab or line break is accepted, although neither can be part of a function name. When a name is refused, the exception gives the rejected text as the parameter name and does not say which event was being set. The out-of-range errors for an event ID name no parameter.

Please refuse all inner white space, and have each ArgumentException name the right parameter. For a refused handler name, the message should also identify the event, the text and the offending character. Valid names must keep working.

I start with SetProperty, because every handler name assigned through it passes its check. It confirms that the ID lies in the name list, trims the value, calls IndexOfAny with _illegalChars, and stores the result if nothing is found. The array holds a space, a comma, a semicolon, a colon, both quotes, an opening paren and an opening bracket. The space is the only white space in it.

That is the first fault. Trim takes tabs and line breaks off the ends, so the method already treats them as noise around a name, but it lets the same characters through in the middle. A value that wraps over two lines in ASPX markup can easily carry one. The stored string then cannot be the name of a JavaScript function, and the mistake probably only surfaces later in the browser, far from the markup that caused it.

The second fault is in the throw. The constructor ArgumentException(string, string) takes the message first and the parameter name second, and SetProperty passes value as the second argument. So ParamName holds the rejected handler text, and the framework presents that text as the name of a parameter. I assume the intent was to show the developer what was refused, but it lands in the wrong slot and the result is misleading.

Two inputs make this concrete. Assigning "on load" to Initialize today finds the space at index 2 and throws with ParamName equal to "on load"; nothing the code adds to the resource text mentions Initialize. Assigning "onLoad", a tab, then "onReady" makes IndexOfAny return -1, so no exception occurs and the string is stored with the tab inside it.

With the new code, the first input still throws ArgumentException, but ParamName is "value" and the message passed to the constructor ends with (Initialize="on load", U+0020 at 2). The second input now throws as well, and its message gives U+0009 at 6, since "onLoad" has six characters and the tab follows at index 6. Giving the code point matters here, because a tab or a line break printed in an error page looks like an ordinary gap.

For the white space test I use char.IsWhiteSpace instead of adding '\t', '\r' and '\n' to the array. A longer array would fix the common cases but leave out the vertical tab, the non-breaking space and the Unicode line separators, and the same gap would remain in a smaller form. char.IsWhiteSpace also agrees with what Trim removes on current framework versions, so one notion of white space covers both the ends and the middle. The space then leaves _illegalChars, because keeping it there would state the same rule twice.

IndexOfAny cannot take a predicate, so the search becomes a short loop that returns the first offending index or -1. Scanning once for both kinds of character means the reported position is the leftmost problem, whichever kind it is. Two separate searches would need their results compared to give the same answer. Handler names are short, so the cost of the loop is of no concern.

I keep the text of LE_CE_InvalidChars and append the details in parentheses after it. The wording comes from a resource, so it may be localized, and I would rather not depend on a placeholder in it. A suffix made of the event name, the quoted value and a code point needs no translation. The resource text goes in as a format argument and not as the format string, so any braces it contains do no harm.

The index errors get a smaller correction. GetProperty and SetProperty contain the same range test, and both throw with a formatted message but no parameter name. I move that lookup into one private method that receives the resource key, so each caller keeps its own message, and the exception now carries "id" as ParamName. The condition stays as it is: an ID below zero or at or above propNames.Count fails, and everything between succeeds.

The lookup also gives SetProperty the event name before it validates, which the new message needs. The order of events does not change: the ID is checked first, then the value is trimmed, then it is checked, and only then is it stored. A bad ID combined with a bad name therefore still reports the ID. A refused assignment also still leaves the previously stored value alone, because the throw comes before base.SetValue.

The derived event classes matter here. GridClientEvents, TabClientEvents and DropDownClientEvents, among others, call GetProperty or SetProperty with their own IDs, so both methods keep their signatures and their protected access. These classes gain the stricter check and the better message without any work, and the name in the message is their own event's name, because the lookup still goes through GetClientEventNameList. The new helpers are private, so they add nothing to what derived classes can call.

I want to be careful about what stays legal. A plain name, a dotted path such as "page.handlers.onLoad", and names with $ or an underscore contain no refused character and are stored as before. An empty string has nothing to scan, and a string of blanks trims to empty, so clearing a handler still works. Padding such as a line break after "onLoad" is still removed before the check. I do not extend the list to closing brackets or other punctuation, because the need here is white space and proper reporting, and a full identifier parser could refuse names that pages rely on today.

The comments have to follow. The exception text on SetProperty lists the space as one refused character, which would be too narrow, so it now speaks of white space in general and also mentions the ID. GetProperty gains an exception note for its ID. Initialize, AJAXResponse and AJAXResponseError say nothing about refusing a value in the comment lines next to their attributes, so each gets a note saying when its setter throws, since that is where a page author is likely to look.

A test can use a small derived class. It should pin that an inner tab, carriage return, line feed and non-breaking space each throw with ParamName "value", and that the message contains the event name and the expected position. It should also pin that every character left in _illegalChars still throws, that padded and dotted names are stored in trimmed form, and that a refused assignment keeps the old value. For the IDs, -1 and the count of names should throw with ParamName "id" from both methods, while the last valid ID should work.

@@ -47,6 +47,11 @@
         /// reference to the event argument object. The event handlers are usually supplied as text within the ASPX markup. The string will be interpreted by the control as the name of a JavaScript function. It 
         /// is not required by the control that the referenced JavaScript function exist at time the of parsing the ASPX page.</para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// If the assigned name, once leading and trailing white space is removed, still contains white space (including tabs 
+        /// and line breaks) or any of the characters , ; : ' " ( [ <br/>
+        /// The message identifies the event, the refused name and the first character that is not allowed.
+        /// </exception>
         [LocalizedDescription("LD_ClientEventsBase_P_Initialize")]
         [SwitchToDesignView(true)]
         [DefaultValue("")]
@@ -71,6 +76,11 @@
         /// reference to the event argument object. The event handlers are usually supplied as text within the ASPX markup. The string will be interpreted by the control as the name of a JavaScript function. It 
         /// is not required by the control that the referenced JavaScript function exist at time the of parsing the ASPX page.</para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// If the assigned name, once leading and trailing white space is removed, still contains white space (including tabs 
+        /// and line breaks) or any of the characters , ; : ' " ( [ <br/>
+        /// The message identifies the event, the refused name and the first character that is not allowed.
+        /// </exception>
         [LocalizedDescription("LD_ClientEventsBase_P_AJAXResponse")]
         [SwitchToDesignView(true)]
         [DefaultValue("")]
@@ -95,6 +105,11 @@
         /// reference to the event argument object. The event handlers are usually supplied as text within the ASPX markup. The string will be interpreted by the control as the name of a JavaScript function. It 
         /// is not required by the control that the referenced JavaScript function exist at time the of parsing the ASPX page.</para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// If the assigned name, once leading and trailing white space is removed, still contains white space (including tabs 
+        /// and line breaks) or any of the characters , ; : ' " ( [ <br/>
+        /// The message identifies the event, the refused name and the first character that is not allowed.
+        /// </exception>
         [LocalizedDescription("LD_ClientEventsBase_P_AJAXResponseError")]
         [SwitchToDesignView(true)]
         [DefaultValue("")]
@@ -154,12 +169,11 @@
         /// <param name="id">The ID of the event whose property is to be retrieved.</param>
         /// 
         /// <returns>Returns the property value of the event associated with the specified ID.</returns>
+        /// <exception cref="ArgumentException">If there is no event with the specified <paramref name="id"/>.</exception>
         protected string GetProperty(int id)
         {
-            ArrayList propNames = GetClientEventNameList();
-            if (id >= propNames.Count || id < 0)
-                throw new ArgumentException(string.Format(SR.GetString("LE_CE_GetProperty"), id));
-            return GetValue((string)propNames[id], string.Empty);
+            string eventName = GetClientEventName(id, "LE_CE_GetProperty");
+            return GetValue(eventName, string.Empty);
         }
         #endregion
         #region SetProperty
@@ -168,8 +182,9 @@
         /// </summary>
         /// <param name="id">The ID of the event whose property is to be set to the specified value.</param>
         /// <param name="value">The value to which the event is to be assigned.</param>
-        /// <exception cref="ArgumentException">If the <paramref name="value"/> contains any of the characters <br/>
-        ///     ' ' (space) <br/>
+        /// <exception cref="ArgumentException">If there is no event with the specified <paramref name="id"/>, or if the 
+        /// <paramref name="value"/>, once leading and trailing white space is removed, still contains white space 
+        /// (spaces, tabs, line breaks and the like) or any of the characters <br/>
         ///     ',' (comma) <br/>
         ///     ';' (semicolon) <br/>
         ///     ':' (colon) <br/>
@@ -180,20 +195,71 @@
         /// </exception>
         protected void SetProperty(int id, string value)
         {
+            string eventName = GetClientEventName(id, "LE_CE_SetProperty");
+            value = value.Trim();
+            CheckHandlerName(eventName, value);
+            base.SetValue(eventName, value);
+        }
+        #endregion
+
+        #endregion
+        #endregion
+
+        #region private methods
+
+        #region GetClientEventName
+        /// <summary>
+        /// Retrieves the name under which the value of the specified event is stored.
+        /// </summary>
+        /// <param name="id">The ID of the event whose name is to be retrieved.</param>
+        /// <param name="messageKey">The resource key of the message to use if there is no such event.</param>
+        /// 
+        /// <returns>Returns the name of the event associated with the specified ID.</returns>
+        /// <exception cref="ArgumentException">If there is no event with the specified <paramref name="id"/>.</exception>
+        private string GetClientEventName(int id, string messageKey)
+        {
             ArrayList propNames = GetClientEventNameList();
             if (id >= propNames.Count || id < 0)
-                throw new ArgumentException(string.Format(SR.GetString("LE_CE_SetProperty"), id));
-            value = value.Trim();
-            if (value.IndexOfAny(_illegalChars) >= 0)
-                throw new ArgumentException(SR.GetString("LE_CE_InvalidChars"), value);
-            base.SetValue((string) propNames[id], value);
-        }
-        #endregion
-
-        #endregion
-        #endregion
-
-        #region private methods
+                throw new ArgumentException(string.Format(SR.GetString(messageKey), id), "id");
+            return (string)propNames[id];
+        }
+        #endregion
+        #region IndexOfIllegalChar
+        /// <summary>
+        /// Finds the first character that cannot be part of the name of a client event handler.
+        /// </summary>
+        /// <param name="value">The trimmed handler name to search.</param>
+        /// 
+        /// <returns>Returns the zero-based index of the character, or -1 if every character is allowed.</returns>
+        private static int IndexOfIllegalChar(string value)
+        {
+            for (int i = 0; i < value.Length; ++i)
+            {
+                if (char.IsWhiteSpace(value[i]) || Array.IndexOf(_illegalChars, value[i]) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+        #region CheckHandlerName
+        /// <summary>
+        /// Verifies that the value can be used as the name of a client event handler.
+        /// </summary>
+        /// <param name="eventName">The name of the event to which the handler is to be assigned.</param>
+        /// <param name="value">The trimmed handler name to verify.</param>
+        /// <exception cref="ArgumentException">If the <paramref name="value"/> contains a character that is not allowed.</exception>
+        private static void CheckHandlerName(string eventName, string value)
+        {
+            int index = IndexOfIllegalChar(value);
+            if (index < 0)
+                return;
+
+            // The code point is included because tabs and line breaks cannot be told apart in a message.
+            string message = string.Format("{0} ({1}=\"{2}\", U+{3:X4} at {4})",
+                SR.GetString("LE_CE_InvalidChars"), eventName, value, (int)value[index], index);
+            throw new ArgumentException(message, "value");
+        }
+        #endregion
 
         #region IsEmpty
         /// <summary>
@@ -287,9 +353,13 @@
         private const int AJAXResponseID = 1;
         private const int AJAXResponseErrorID = 2;
         protected const int NumberOfProperties = 3;
+        /// <summary>
+        /// Stores the characters that are not allowed in the name of a client event handler.
+        /// White space is not allowed either, but is tested for separately
+        /// because it covers more characters than can sensibly be listed here.
+        /// </summary>
         private static readonly char[] _illegalChars =
-            {   ' ',        // space
-                ',',        // comma
+            {   ',',        // comma
                 ';',        // semicolon
                 ':',        // colon
                 '\'',       // apostrophe
